The public room list returns its rows to the pool in two places, on disable and on refresh. The two are written differently even though they must do the same thing, so a fix to one can easily miss the other. The text key for the refresh guide entry is likewise typed out separately where the entry is registered and where it is removed. Please give each of these rules a single home and make the refresh routine read as a short sequence of steps. What players see, and the order in which it happens, must stay exactly as it is.

The rule for giving rows back to the pool exists twice. OnDisable walks _roomElements with a plain foreach, tests each element against null, releases its game object and then clears the list. RefreshList does the same after the fetch, but through AsValueEnumerable and a Where whose predicate is the element itself. The two look like different policies, and it takes a moment to see that they are not.

They agree because the elements are Unity components, as their gameObject access and their use as a bare boolean suggest. For a Unity object the comparison with null and the conversion to bool answer the same question: is the object still alive? Either form skips a destroyed row, and both loops run in list order. Folding them into one therefore picks a spelling, not a behaviour.

Take three rows A, B and C, where B has been destroyed. The OnDisable loop releases A, passes over B, releases C, and Clear leaves a count of 0. The loop in RefreshList filters out B, releases A and C, and also ends at 0. A shared ReleaseRows gives that same result from both call sites: two releases, A before C, and an empty list.

For the shared method I keep the explicit null check and not the ZLinq query. A single condition inside a loop is no clearer as a query, and the query is the only thing in this class that needs the ZLinq import, so the import can go with it. Keeping the query would mean carrying a dependency for one filter that an if statement already expresses. The Clear call belongs inside the method too, because a released row left in the list would be a row the class no longer owns.

The position of the call matters more than its content. In RefreshList the release comes only after the lobbies have arrived, so that the old list stays on screen in the meantime, and the comment above the loop says so. ReleaseRows has to sit at exactly that point, under that comment, and not drift to the top of the routine where a cleanup step might look more natural. The comment then describes the call as well as it described the loop.

The second half of RefreshList mixes levels in a similar way. Its loop over lobbies takes an element from the pool, activates it, assigns the lobby, forces a notification and records the element. That is one idea, adding a row, and it pairs naturally with releasing them all. Moving it to AddRow leaves the routine reading as fetch, release, add one row per lobby, then decide whether the empty text shows.

Inside AddRow the order of statements has to survive. The row is activated before its lobby is assigned, and whatever reacts to the value may depend on being active; I would have to check the row class to know, so I leave the sequence alone. ForceNotify must still follow the assignment, since a pooled row can already hold the same lobby object and would otherwise not redraw. Two comments currently explain that one call, and a single one covers both the reason and the stale display it prevents.

With two lobbies returned, the present loop creates two rows and the count is 2, so noRoomText is set inactive. With an empty array nothing is added, the count is 0 and the text is set active. Under the new lines AddRow runs twice or not at all, the counts are the same 2 and 0, and the line that compares the count with zero needs no change. If taking a row from the pool throws partway through, the rows already added are still in the list, as they are today, because each one is recorded as the last step of its own turn.

The guide entry has a smaller version of the same problem. OnEnable passes "UI_ControlRefresh" to AddGuide and OnDisable passes the same literal to RemoveGuide. RemoveGuide probably finds the entry by comparing its arguments, so a typo or a rename on one side could leave a stale entry behind after the list closes. A private constant, RefreshGuideKey, with the same text ties the two calls together. OnEnable also starts the refresh by writing out RefreshList().Forget(), which is exactly the body of Refresh just above it, so it can call Refresh and leave one place that launches the task.

I considered going further and merging the two guide blocks into one method with a flag for adding or removing. It would still need a branch for each call and its call sites would read as a bare true or false, so it saves little and hides which direction is which. The existence checks and the Refresh delegate stay where they are. The delegate in particular should remain the same method on both sides, since removal may well rely on it being equal to the one registered.

Another tempting step is to reuse existing rows in place on refresh instead of releasing and fetching them again. That would change how the pool is exercised and which element shows which lobby, and it is a change of behaviour, not a tidying. It does not belong here. Both new methods are private, so nothing outside the class has to change.

A test should pin what must not move. Refreshing to two lobbies and then to none should leave two rows and a hidden empty text, then no rows and a visible one. Disabling the list with one destroyed row among three should release the other two and raise nothing. Holding the fetch open should show that the old rows remain until it completes. An enable followed by a disable should leave no refresh entry in the guide.

@@ -9,12 +9,14 @@
 using Cysharp.Threading.Tasks;
 using Steam;
 using UnityEngine;
-using ZLinq;
 
 namespace TitleMenu.MainMenu
 {
     public class PublicRoomList : MonoBehaviour
     {
+        // Shared by AddGuide and RemoveGuide so that both always name the same entry.
+        private const string RefreshGuideKey = "UI_ControlRefresh";
+
         [SerializeField] private PublicRoomElement roomElementPrefab;
         [SerializeField] private LanguageText noRoomText;
 
@@ -45,33 +47,24 @@
 
         private void OnEnable()
         {
-            RefreshList().Forget();
+            Refresh();
 
             if (MonoSingleton<UIControlGuide>.IsExist)
             {
                 MonoSingleton<UIControlGuide>.Instance.AddGuide(
-                    Controls.Instance.UI.Refresh, "UI_ControlRefresh", Refresh);
+                    Controls.Instance.UI.Refresh, RefreshGuideKey, Refresh);
             }
         }
 
         private void OnDisable()
         {
-            // Rows go back to the pool on disable, skipping any already destroyed, so the next
-            // enable starts from an empty list.
-            foreach (PublicRoomElement roomElement in _roomElements)
-            {
-                if (roomElement != null)
-                {
-                    PoolManager.Release(roomElement.gameObject);
-                }
-            }
-
-            _roomElements.Clear();
+            // Rows go back to the pool on disable, so the next enable starts from an empty list.
+            ReleaseRows();
 
             if (MonoSingleton<UIControlGuide>.IsExist)
             {
                 MonoSingleton<UIControlGuide>.Instance.RemoveGuide(
-                    Controls.Instance.UI.Refresh, "UI_ControlRefresh", Refresh);
+                    Controls.Instance.UI.Refresh, RefreshGuideKey, Refresh);
             }
         }
 
@@ -92,28 +85,11 @@
 
                 // Old rows are released only after the fetch returns, so the previous list stays
                 // visible under the modal until then.
-                foreach (PublicRoomElement roomElement in _roomElements
-                             .AsValueEnumerable()
-                             .Where(roomElement => roomElement))
-                {
-                    PoolManager.Release(roomElement.gameObject);
-                }
-
-                _roomElements.Clear();
+                ReleaseRows();
 
                 foreach (SteamLobby lobby in lobbies)
                 {
-                    PublicRoomElement roomElement =
-                        PoolManager.Get(roomElementPrefab, roomElementPrefab.transform.parent);
-                    roomElement.gameObject.SetActive(true);
-                    // A pooled row may already hold the same lobby object; ForceNotify makes it
-                    // redraw even when this assignment raised no change.
-                    roomElement.Lobby.Value = lobby;
-
-                    // This prevents stale display values
-                    roomElement.Lobby.ForceNotify();
-
-                    _roomElements.Add(roomElement);
+                    AddRow(lobby);
                 }
 
                 noRoomText.gameObject.SetActive(_roomElements.Count == 0);
@@ -126,5 +102,34 @@
                 _isRefreshing = false;
             }
         }
+
+        // Returns every row to the pool and empties the list. A row that is already destroyed is
+        // only dropped from the list.
+        private void ReleaseRows()
+        {
+            foreach (PublicRoomElement roomElement in _roomElements)
+            {
+                if (roomElement != null)
+                {
+                    PoolManager.Release(roomElement.gameObject);
+                }
+            }
+
+            _roomElements.Clear();
+        }
+
+        private void AddRow(SteamLobby lobby)
+        {
+            PublicRoomElement roomElement =
+                PoolManager.Get(roomElementPrefab, roomElementPrefab.transform.parent);
+            roomElement.gameObject.SetActive(true);
+
+            // A pooled row may already hold the same lobby object; ForceNotify makes it redraw
+            // even when this assignment raised no change, which prevents stale display values.
+            roomElement.Lobby.Value = lobby;
+            roomElement.Lobby.ForceNotify();
+
+            _roomElements.Add(roomElement);
+        }
     }
 }
